When the year chosen for the printout has no KaOpis or AMSezon row for an asset, its description and season months come out blank, even if rows exist for the year stored on the record itself. Outside create mode, those two lookups should then use the record's own year. Rows for the chosen year must still win, so that records from another year print completely.

The linked lookups in DataInitialize take their year from parent.parent.v0_rok, while the other keys come from tableROB_KASTRA. For KaOpis and AMSezon those other keys are KRST and NrInw, so both describe one particular asset. If the chosen year holds no row for that asset, the method falls through to blanks, and IloMies becomes 0. The record carries a year of its own in tableROB_KASTRA.Rok, but neither lookup ever tries it. Whether records with a year other than the chosen one are common depends on how the main source is filled, which I still have to check. Where they do occur, the printout loses data that may well exist.

I want a second query that runs only after the first one misses. Using the record's year from the start would be shorter, but it would change results wherever the chosen year already has a row, and that row must keep priority. I limit the retry to these two lookups because they are keyed by the asset itself. The lookups keyed by SyZak, SyStan and SyMod are a separate question and stay on the chosen year. The retry sets all six bounds again instead of only the two year bounds. That follows the existing pattern and does not rely on KRST and NrInw surviving ReinitSource. It does rely on AddQuery replacing a bound of the same name, which is probably so, since the same names are already set again for each record loaded.

Take a chosen year of 2023 and a record with Rok 2022, KRST 491 and NrInw "A-7", where the linked rows exist only for 2022 and the season row has IloMies 6. Today both queries ask for 2023 and find nothing, so the description is blank and IloMies is 0. With the retry, both sources are queried again for 2022, the description is filled and IloMies is 6. If the record's Rok is 2023, the years are equal, no second query runs and the result is as before.

The condition also requires Rok to be greater than 0, so a record without a year does not go looking for rows stored under year 0. In create mode Rok is always 0 and the retry could never fire, so I leave that branch alone. The comment saying the two branches differ only in where their values come from then has to be corrected, along with the file summary and the remark that the source is rebuilt once. After a successful retry the linked RokS and Rok fields hold the record's year, which is accurate for the row shown. Anything that expects them to equal the chosen year still has to be checked.

Tests should pin down four cases for each source: a row in the chosen year wins even when the record's year has one too, a row only in the record's year is used, no row in either year gives blanks, and Rok 0 triggers no second query. Loading another record after a retry should start from the chosen year again. The method still returns its bool in the same way, so a form that stores that result needs no change.

@@ -4,7 +4,8 @@
  * DataSourcetableROB_KASTRA into tableROB_KASTRA field by field. In create mode it writes blank
  * values into tableROB_KASTRA instead. In both cases it re-queries each linked data source with
  * exact-match Min/Max bounds built from the current year and keys taken from tableROB_KASTRA, and
- * copies the first matching row or blanks. Finally it derives the vs_ group fields and three
+ * copies the first matching row or blanks. Outside create mode, KaOpis and AMSezon are queried again
+ * with the record's own year when the current year has no row. Finally it derives the vs_ group fields and three
  * account fields, which rotate according to parent.parent.v_klucz. Update handlers are detached
  * for the whole fill and reattached before every return.
  */
@@ -33,9 +34,10 @@
       // reattach them, or the form would be left without its handlers.
       UnregisterUpdateHandlers();
 
-	  // The two branches run the same linked lookups and derived-field steps. The only difference
-	  // is the source of the tableROB_KASTRA values: an existing data row here, or fixed blanks in
-	  // the else branch. A change to the lookup logic therefore has to be made in both places.
+	  // The two branches run the same linked lookups and derived-field steps. They differ in the
+	  // source of the tableROB_KASTRA values: an existing data row here, or fixed blanks in the
+	  // else branch. Only this branch retries KaOpis and AMSezon with the record's own year, since
+	  // Rok is 0 in create mode. Any other change to the lookup logic has to be made in both places.
 	  if (!executionControl.IsCreateMode)
 	  {
 
@@ -138,9 +140,22 @@
           DataSource54tableKaOpis.AddQuery("KRSTMax", tableKaOpisLink54.PrepareKRST((decimal)tableROB_KASTRA.KRST.KRST));
           DataSource54tableKaOpis.AddQuery("NrInwMin", tableKaOpisLink54.PrepareNrInw(tableROB_KASTRA.NrInw.S_Indeks));
           DataSource54tableKaOpis.AddQuery("NrInwMax", tableKaOpisLink54.PrepareNrInw(tableROB_KASTRA.NrInw.S_Indeks));
-          // ReinitSource is called only after all bounds are added, so the source is rebuilt once
-          // with the full set of conditions. The HasRow(0) check below sees the result of this
-          // query.
+          // ReinitSource is called only after all bounds are added, so each query rebuilds the
+          // source once with the full set of conditions. The next HasRow(0) check sees the result
+          // of this query.
+          DataSource54tableKaOpis.ReinitSource();
+        }
+
+        // With no description for the current year, the record's own year is tried instead.
+        if (DataSource54tableKaOpis != null && !DataSource54tableKaOpis.HasRow(0)
+            && tableROB_KASTRA.Rok.Rok > 0 && tableROB_KASTRA.Rok.Rok != parent.parent.v0_rok.Rok)
+        {
+          DataSource54tableKaOpis.AddQuery("RokSMin", tableKaOpisLink54.PrepareRokS((decimal)tableROB_KASTRA.Rok.Rok));
+          DataSource54tableKaOpis.AddQuery("RokSMax", tableKaOpisLink54.PrepareRokS((decimal)tableROB_KASTRA.Rok.Rok));
+          DataSource54tableKaOpis.AddQuery("KRSTMin", tableKaOpisLink54.PrepareKRST((decimal)tableROB_KASTRA.KRST.KRST));
+          DataSource54tableKaOpis.AddQuery("KRSTMax", tableKaOpisLink54.PrepareKRST((decimal)tableROB_KASTRA.KRST.KRST));
+          DataSource54tableKaOpis.AddQuery("NrInwMin", tableKaOpisLink54.PrepareNrInw(tableROB_KASTRA.NrInw.S_Indeks));
+          DataSource54tableKaOpis.AddQuery("NrInwMax", tableKaOpisLink54.PrepareNrInw(tableROB_KASTRA.NrInw.S_Indeks));
           DataSource54tableKaOpis.ReinitSource();
         }
 
@@ -338,6 +353,19 @@
         {
           DataSource107tableAMSezon.AddQuery("RokMin", tableAMSezonLink107.PrepareRok((decimal)parent.parent.v0_rok.Rok));
           DataSource107tableAMSezon.AddQuery("RokMax", tableAMSezonLink107.PrepareRok((decimal)parent.parent.v0_rok.Rok));
+          DataSource107tableAMSezon.AddQuery("KRSTMin", tableAMSezonLink107.PrepareKRST((decimal)tableROB_KASTRA.KRST.KRST));
+          DataSource107tableAMSezon.AddQuery("KRSTMax", tableAMSezonLink107.PrepareKRST((decimal)tableROB_KASTRA.KRST.KRST));
+          DataSource107tableAMSezon.AddQuery("NrInwMin", tableAMSezonLink107.PrepareNrInw(tableROB_KASTRA.NrInw.S_Indeks));
+          DataSource107tableAMSezon.AddQuery("NrInwMax", tableAMSezonLink107.PrepareNrInw(tableROB_KASTRA.NrInw.S_Indeks));
+          DataSource107tableAMSezon.ReinitSource();
+        }
+
+        // As with KaOpis, a miss for the current year is retried with the record's own year.
+        if (DataSource107tableAMSezon != null && !DataSource107tableAMSezon.HasRow(0)
+            && tableROB_KASTRA.Rok.Rok > 0 && tableROB_KASTRA.Rok.Rok != parent.parent.v0_rok.Rok)
+        {
+          DataSource107tableAMSezon.AddQuery("RokMin", tableAMSezonLink107.PrepareRok((decimal)tableROB_KASTRA.Rok.Rok));
+          DataSource107tableAMSezon.AddQuery("RokMax", tableAMSezonLink107.PrepareRok((decimal)tableROB_KASTRA.Rok.Rok));
           DataSource107tableAMSezon.AddQuery("KRSTMin", tableAMSezonLink107.PrepareKRST((decimal)tableROB_KASTRA.KRST.KRST));
           DataSource107tableAMSezon.AddQuery("KRSTMax", tableAMSezonLink107.PrepareKRST((decimal)tableROB_KASTRA.KRST.KRST));
           DataSource107tableAMSezon.AddQuery("NrInwMin", tableAMSezonLink107.PrepareNrInw(tableROB_KASTRA.NrInw.S_Indeks));
